The contract abandon tests cannot tell removing the contract's own cargo from emptying the whole bay, and the mismatched contract id case never looks at the cargo. Both should catch a player losing cargo they ought to keep, since that loss would otherwise go unnoticed.

ContractAbandon_HappyPath_AllInvariantsHold sets up its player with no arguments and then expects Bay.Contents to be empty. That only makes sense if the bay carries nothing beyond the contract's cargo, so the assertion accepts two very different behaviours: subtracting the contract's amount, and clearing the bay outright. The message speaks of a cargo decrement, yet nothing in the test separates a decrement from a wipe. ContractAbandon_WrongContractId_EmitsReason has a related hole: it checks the reason code and that ContractId is still 42, so a system that took the cargo first and only then refused the request would satisfy it.

For the happy path I want a second cargo type in the bay, with the contract's type and amount spelled out beside it so the arithmetic is readable in the test. Take a bay of potable_water 4 and ration_packs 1.5 with a contract for 4 of potable_water. A correct abandon leaves one entry, ration_packs at 1.5. A wipe leaves zero entries: today's Is.Empty is content with that, while a count of 1 rejects it. The emptiness check has to give way because the bay is no longer meant to end up empty, but the replacement is stricter: the potable_water key must be gone, exactly one entry must remain, and its amount must be untouched. The existing message about the key being removed via tolerance stays with the key check.

For the mismatch, a request for 99 against contract 42 with 4 of potable_water aboard should leave that single entry at 4. If the system drained the bay before refusing, the present assertions would still hold; the count would then be 0 and fail. I check the count before indexing in both tests, so an emptied bay is reported as a failed assertion and not as a missing key exception.

I considered a separate mixed bay test, but the happy path already claims that all invariants hold, so the stronger setup belongs there. Comparing whole dictionaries would be shorter, though separate assertions say more clearly which part went wrong. I leave the dirty marker out of the mismatch case, because whether a refusal may set it still has to be checked in the system itself. No production code needs to change if the system really decrements, which it probably does.

@@ -99,13 +99,20 @@
         [Test]
         public void ContractAbandon_HappyPath_AllInvariantsHold()
         {
-            var player = CreatePlayerWithActiveContract();
+            // A second cargo type shares the bay, so clearing the whole bay cannot pass for
+            // removing only the contract's cargo.
+            var player = CreatePlayerWithActiveContract(
+                cargoTypeId: "potable_water",
+                scuTotal: 4f,
+                bayContents: new Dictionary<string, float> { { "potable_water", 4f }, { "ration_packs", 1.5f } });
             // Enqueueing alone changes nothing; the request takes effect only when Execute runs.
             _system.EnqueueRequest(player, 42);
             _system.Execute();
 
             Assert.That(_sink.CountFor(player), Is.EqualTo(0));
-            Assert.That(player.cargoHold.Bay.Contents, Is.Empty, "Cargo decrement removed key via tolerance");
+            Assert.That(player.cargoHold.Bay.Contents.ContainsKey("potable_water"), Is.False, "Cargo decrement removed key via tolerance");
+            Assert.That(player.cargoHold.Bay.Contents.Count, Is.EqualTo(1), "Only the unrelated cargo is left");
+            Assert.That(player.cargoHold.Bay.Contents["ration_packs"], Is.EqualTo(1.5f), "Unrelated cargo amount preserved");
             Assert.That(player.availableContracts.Cards, Is.Empty, "§6.5 п.2 — карточка НЕ возвращается в пул (защита от DoS-цикла)");
             Assert.That(player.hasIsInFtue, Is.True, "§6.5 п.4 — IsInFtue остаётся");
             Assert.That(player.wallet.ContractsCompletedTotal, Is.EqualTo(0), "§6.5 п.3 — counter НЕ инкрементируется");
@@ -134,12 +141,15 @@
         [Test]
         public void ContractAbandon_WrongContractId_EmitsReason()
         {
-            var player = CreatePlayerWithActiveContract(contractId: 42);
+            var player = CreatePlayerWithActiveContract(contractId: 42, cargoTypeId: "potable_water", scuTotal: 4f);
             // The request names contract 99 while the entity holds 42, so the ids do not match.
             _system.EnqueueRequest(player, 99);
             _system.Execute();
             Assert.That(_sink.LastFor(player)?.Reason, Is.EqualTo(ContractReasonCodes.NoMatchingActiveContract));
             Assert.That(player.activeContract.ContractId, Is.EqualTo(42u), "Original contract preserved");
+            // A refused request must not take cargo either.
+            Assert.That(player.cargoHold.Bay.Contents.Count, Is.EqualTo(1), "Bay still holds the contract cargo");
+            Assert.That(player.cargoHold.Bay.Contents["potable_water"], Is.EqualTo(4f), "Contract cargo amount preserved");
         }
 
         [Test]
